The failed-connection test can pass without testing what it says. If the program creates the missing directory for `-errorfile=missing/error.txt`, the run no longer hits an unwritable error file, yet the test stays green. The test should also confirm that the password replacement really took effect.

AFailedConnectionReplacesTheErrorFile builds a failing connection string by replacing "Password=secret" with "Password=wrong" in whatever Helpers.Database returns. Nothing confirms that the replacement matched. If the helper's string spells the password differently, for example with other casing or spacing, Replace returns the string unchanged. The run then connects and exits 0, and the test fails on Assert.Equal(4, ...). That message points at the exit code, not at the real cause, which is that the test never built a bad connection string. Checking that the string now contains "Password=wrong" and no longer contains "Password=secret" makes the test's premise explicit. The error then names the real cause.

The second half has a weaker check. Its comment says the error file's directory does not exist and that the exit code still stays 4. But the assertions only look at the exit code and the console output. A program that quietly creates "missing" and writes the file there would pass as well. The case meant to cover an unwritable error file would then no longer cover it. I want to assert that the directory is absent before the run and still absent after it. That pins the failure path the comment describes.

While I am there, I also check that the first error.txt is untouched by the second run. After the second run, its content must still equal the `error` string read just before. That second run pointed -errorfile somewhere else, so it must not fall back to overwriting the earlier file.

None of this loosens an existing check. The exit code 4, the masked-password prefix, the DoesNotContain on "an older error" and the console message check all stay exactly as they are. Take a string that holds "Password=secret". Today it becomes "Password=wrong", and the new precondition passes silently. Take a string that lacks it. Today the first failure is "Expected 4, Actual 0". With the new assertion, the test stops at the precondition instead. The missing-directory assertions rely on the fresh per-instance _directory, so "missing" cannot exist beforehand unless the program creates it.

@@ -36,6 +36,10 @@
             // Only the password is changed, so the connection fails while the rest of the string
             // stays valid.
             string connectionString = Helpers.Database("sqlserver", true).Replace("Password=secret", "Password=wrong");
+            // The replacement must really have happened; otherwise the run would connect and the
+            // test would not exercise a failed connection at all.
+            Assert.Contains("Password=wrong", connectionString);
+            Assert.DoesNotContain("Password=secret", connectionString);
 
             // The relative -errorfile is resolved against the working directory, which is
             // _directory.
@@ -51,9 +55,15 @@
 
             // The error file's directory does not exist, yet the exit code stays 4 and the message
             // still reaches the console output.
+            string missingDirectory = Path.Combine(_directory, "missing");
+            Assert.False(Directory.Exists(missingDirectory));
             Tuple<int, string> noDirectory = Helpers.Run(_directory, "-action=CheckVersion", "-databasetype=SQLServer", "-connectionstring=" + connectionString, "-errorfile=missing/error.txt");
             Assert.Equal(4, noDirectory.Item1);
             Assert.Contains("Failed to connect to the database", noDirectory.Item2);
+            // The directory is still absent, so this run really met an unwritable error file, and
+            // it did not fall back to overwriting the earlier error file.
+            Assert.False(Directory.Exists(missingDirectory));
+            Assert.Equal(error, File.ReadAllText(errorFile));
         }
 
         private void AssertState(string pConnectionString, string pMessage, int pState)
